The milestone rewards popup puts every reward it receives into a single box, however many there are, and the first tap closes it. A player who collects a long list of rewards gets them all at once and can dismiss them with one stray tap.

Show long lists in steps of at most six rewards, in the order given. A tap on the continue button or on the backdrop should bring up the next group and close the popup only after the last one. Lists of six or fewer, including empty ones, should behave as today, and the popup data should still offer the complete reward table.

Today Show builds one LevelUpUnlockBox, passes it milestoneData.Rewards and starts its animation. Rewards is a single token table that the constructor of MilestoneRewardsPopupData fills with one entry per scaled reward, with no upper bound. Both the backdrop and the continue button are wired to OnClosePopupClicked, which only calls Hide. So the amount shown grows with the list, while the player's only possible response is to close everything.

The event menu passes its lastRewardsReceived list into this data class in two places, and I assume that list can grow when several milestones are passed together. How LevelUpUnlockBox lays out a very long table I still have to check; it probably shrinks or crowds the items. Even if it copes, a reward summary that one tap on the backdrop throws away is a poor fit for a long list, so splitting it is worthwhile regardless.

I want the split to live in the data class, because that is where the scaled rewards are walked one by one and where the token tables are built. The popup could instead slice milestoneData.Rewards itself, but that would need some way to read entries back out of an ITokenTable, and all I see used here is Add. Filling the groups in the same loop that fills Rewards avoids that dependency and keeps the order of the list. Rewards stays a public field with the complete table, so anything that reads it gets the same entries as before. The popup itself reads the groups from then on, so replacing Rewards on an existing data object would no longer alter what is displayed; the event menu builds the object directly in its ShowPopup call, so that does not affect it.

For the loop I start with one empty group already in the list and open another only when a further reward arrives and the current group is full. That settles both awkward counts without special cases. An empty list still yields one empty table, so the box gets its content set and its animation started just as now. A list of exactly six yields one group rather than a full one followed by a blank one. I create a separate BaseTokenTableEntry for the group instead of putting the same instance in two tables, since I do not know whether a table keeps any tie to its entries.

On the popup side I need to replace the content when the player moves on. The tempting option is to call SetContent and StartAnimation again on the existing box. I would be relying on SetContent clearing what it showed before and on the animation being restartable, and nothing in these lines promises either. Building a fresh box for each group repeats exactly what Show does today: same constructor mode, same centre and middle anchors, then content and animation. The old box leaves the display through RemoveChild, the counterpart of the AddChild call that put it there. The backdrop is added once and stays, so the screen beneath does not flicker between groups.

The listeners have to follow that lifetime. The continue button belongs to the box, so its handler is attached when a box is built and detached before that box is removed. The backdrop handler is attached once in AddEventListeners, because attaching it for each group would make one tap skip several. RemoveBaseEventListeners then detaches from the backdrop and from whichever box is current, which is the only one still wired. It still requires Show to have run first, as its comment says.

I considered letting the backdrop close the popup straight away while only the button advances. That would keep the stray tap problem for precisely the long lists this is about, so both go through the same handler. Since it no longer always closes, the name OnClosePopupClicked would mislead, and as it is private I can rename it freely. When the data is of another type there are no groups at all: the box is added without content, as now, and the first tap hides the popup.

Take fourteen rewards. Under the present lines the box receives one table of fourteen entries and the first tap calls Hide. Under the new lines the groups hold six, six and two entries; the first tap shows the second group, the second tap shows the third, and the third tap hides the popup. With four rewards there is one group of four, its content equals that of Rewards, and the first tap hides the popup exactly as it does now.

Six is my judgement of a comfortable amount, not a figure taken from the box, so it should be looked at on a small screen. It sits in one named constant, so adjusting it is trivial. I am not adding a page indicator: the box exposes nothing here that I know could carry one, and the continue button already suggests that something follows.

Tests should pin the group sizes for zero, six, seven and fourteen rewards: one empty group, one of six, six and one, then six, six and two. They should also check that the groups in sequence match the input order and that Rewards keeps every entry. At popup level, a seven-reward popup should survive the first tap, on either target, and close on the second. The existing events test waits for CurrentPopup to be a MilestoneRewardsPopup, and that type and its constructor call are unaffected; if it goes on to dismiss the popup with one tap, that still suffices for up to six rewards.

@@ -1,9 +1,10 @@
 /*
  * Shows milestone rewards in a popup: a translucent full-viewport backdrop with a centred reward
  * box. The box is filled and animated only when the popup data carries a
- * MilestoneRewardsPopupData. Tapping either the backdrop or the box's continue button hides the
- * popup. Those two listeners are removed together with the base listeners. The data class turns a
- * list of scaled rewards into a token table.
+ * MilestoneRewardsPopupData. Long reward lists are split into pages, with one box per page. Tapping
+ * either the backdrop or the box's continue button moves on to the next page, or hides the popup on
+ * the last one. Those two listeners are removed together with the base listeners. The data class
+ * turns a list of scaled rewards into a complete token table and one token table per page.
  */
 using System.Collections.Generic;
 using Game;
@@ -21,6 +22,8 @@
     {
         private Sprite _blackBg;
         private LevelUpUnlockBox _rewardsBox;
+        private List<ITokenTable> _pages;
+        private int _pageIndex;
 
         public override void Show(PopupData data)
         {
@@ -32,6 +35,15 @@
             _blackBg.Alpha = 0.8f;
             AddChild(_blackBg);
 
+            _pages = (data.Data as MilestoneRewardsPopupData)?.Pages;
+            _pageIndex = 0;
+            ShowCurrentPage();
+
+            AddEventListeners();
+        }
+
+        private void ShowCurrentPage()
+        {
             _rewardsBox = new LevelUpUnlockBox(LevelUpUnlockBox.RecapBoxMode.levelUp);
             AddChild(_rewardsBox);
 
@@ -40,52 +52,79 @@
 
             // With any other data type the box is still added, but its content is never set and
             // its animation never starts.
-            if (data.Data is MilestoneRewardsPopupData milestoneData)
+            if (_pages != null)
             {
-                _rewardsBox.SetContent(milestoneData.Rewards);
+                _rewardsBox.SetContent(_pages[_pageIndex]);
                 _rewardsBox.StartAnimation();
             }
 
-            AddEventListeners();
+            _rewardsBox.ContinueButton.TouchTap += OnContinueClicked;
         }
 
         private void AddEventListeners()
         {
-            _blackBg.TouchTap += OnClosePopupClicked;
-            _rewardsBox.ContinueButton.TouchTap += OnClosePopupClicked;
+            _blackBg.TouchTap += OnContinueClicked;
         }
 
         /// <summary>
-        /// Both handlers added in AddEventListeners are removed here, so this requires Show to have
-        /// built the backdrop and box first.
+        /// The handlers on the backdrop and on the current page's box are removed here, so this
+        /// requires Show to have built the backdrop and box first.
         /// </summary>
         protected override void RemoveBaseEventListeners()
         {
             base.RemoveBaseEventListeners();
 
-            _blackBg.TouchTap -= OnClosePopupClicked;
-            _rewardsBox.ContinueButton.TouchTap -= OnClosePopupClicked;
+            _blackBg.TouchTap -= OnContinueClicked;
+            _rewardsBox.ContinueButton.TouchTap -= OnContinueClicked;
         }
 
-        private void OnClosePopupClicked(object sender, TouchEventArgs touchEvent)
+        private void OnContinueClicked(object sender, TouchEventArgs touchEvent)
         {
-            Hide();
+            if (_pages == null || _pageIndex + 1 >= _pages.Count)
+            {
+                Hide();
+                return;
+            }
+
+            // Every page gets a fresh box, so no content or animation state carries over.
+            _rewardsBox.ContinueButton.TouchTap -= OnContinueClicked;
+            RemoveChild(_rewardsBox);
+
+            _pageIndex++;
+            ShowCurrentPage();
         }
     }
 
     public class MilestoneRewardsPopupData
     {
+        private const int RewardsPerPage = 6;
+
         public ITokenTable Rewards;
+        public List<ITokenTable> Pages;
 
         public MilestoneRewardsPopupData(List<Game.Data.SemEvents.ScaledReward> scaledRewards)
         {
-            // Each scaled reward adds one entry of token id and quantity, in list order. An empty
-            // list gives an empty table.
+            // Each scaled reward adds one entry of token id and quantity, in list order, to the
+            // full table and to the current page. An empty list gives an empty table and one
+            // empty page.
             Rewards = new BaseTokenTable();
+            ITokenTable page = new BaseTokenTable();
+            Pages = new List<ITokenTable> { page };
+            var rewardsOnPage = 0;
 
             foreach (var reward in scaledRewards)
             {
                 Rewards.Add(new BaseTokenTableEntry(reward.tokenId, reward.Quantity));
+
+                if (rewardsOnPage == RewardsPerPage)
+                {
+                    page = new BaseTokenTable();
+                    Pages.Add(page);
+                    rewardsOnPage = 0;
+                }
+
+                page.Add(new BaseTokenTableEntry(reward.tokenId, reward.Quantity));
+                rewardsOnPage++;
             }
         }
     }
